The boss's attack cycle can stall for good. A dash only ends when the boss runs into something, so one aimed upward or across open ground carries it out of the fight. Deactivating the boss in mid-cycle and activating it again also leaves it without its next attack, and sometimes without contact damage.

A dash that hits nothing should end some way past the player. The boss should then slow down, fly back and start the cycle again, opening volley included. Re-enabling it should recover the same way, dropping any attack in progress. Dashes that hit a wall first should behave as now.

The attack cycle lives in ChangeState, and that coroutine finishes the moment the dash starts. It computes atackDirection, sets state to 2, points the mesh along the dash and is done. From then on nothing is counting. FixedUpdate pushes the body toward atackDirection on every physics step while state is 2, and the header says the way back to state 0 is a dash into layer 0 or 10. If no such collision comes, the boss flies in a straight line indefinitely.

That is easy to reach here, because the direction deliberately keeps its height component. The comment above the assignment says the dash can climb or dive. A climbing dash in an arena without a ceiling has nothing to hit. A dash pressed against something on another layer is the opposite failure: the boss stays put and keeps pushing, and again nothing ends it.

The numbers make it plain. Take speed 6, which is one of the values the boss setup code assigns, and a character 20 units away at an offset of (0, 12, 16). The present line gives a direction of (0, 0.6, 0.8) times 36, so a velocity of (0, 21.6, 28.8). After ten seconds without a collision the boss is about 216 units higher than it started and still climbing. The player is left with a fight that cannot continue.

The second stall has a different trigger but the same shape. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and Start does not run a second time. OnEnable only restores the collision exclusions and the event subscriptions, so a boss switched off while ChangeState is waiting or spinning comes back with its old state value and nobody left to advance it.

Contact damage suffers in the same way. ResetDamageTime waits half a second and then puts damageTime back to 1. If deactivation lands inside that half second, the wait is dropped and damageTime stays at 0. Since damageTime is what spaces out the contact hits, the boss then probably never hurts the player by touch again.

For the dash I want a limit that respects what the dash is for, which is to reach the player. A fixed duration is the obvious candidate, but speed varies: at speed 1 the dash covers 6 units per second and at speed 6 it covers 36, so one duration would either cut slow bosses short of their target or let fast ones go very far. I prefer a reach measured at take-off: the distance to the character plus an overshoot of 40 units.

I can spend that reach either by measuring the boss's displacement or by counting the distance the dash ought to cover. Displacement fails when the boss is wedged against an obstacle, because it never grows. Subtracting the dash speed times the fixed time step on each physics step works in both situations, so one counter, dashLeft, covers the open sky and the blocked dash without a separate timeout.

With the same example, the reach is 20 plus 40, so 60 units. At 36 units per second and a 0.02 second step, each step takes off 0.72, and the dash ends on the 84th step, about 1.7 seconds in. The boss has gained roughly 36 units of height by then, not hundreds. A collision that comes earlier still finds state at 2, so the existing way back should apply to it exactly as before.

Jumping straight back to state 0 at that point would fire the opening volley from far beyond the player. So I put two phases between the dash and the next cycle. In state 3 the boss loses a tenth of its velocity per physics step for 0.75 seconds, which, assuming a body of mass 1 as the other impulses here seem to do, takes it from 36 to under 1 unit per second and lets it glide about 7 units. In state 4 it flies at three times speed toward the character until it is within 15 units.

The return needs its own way out, or I would only be moving the stall. A wall between the boss and the player could keep it from ever getting within 15 units, so the phase also gives up after 5 seconds and starts the cycle from wherever the boss is. If the player has followed the dash and is already close, the loop condition is false at once and the boss goes directly from braking to the volley. The mesh turns toward the character on the way, and the look direction cannot be zero there because the loop only runs beyond 15 units.

The same coroutine is the right answer for a boss that is enabled again. The player may have moved a long way in the meantime, so braking, returning and only then firing makes sense there too. It also avoids firing weapons from inside OnEnable, when child objects may not have finished being enabled. The first OnEnable must not do this, because Start begins the cycle itself and the setup code assigns mesh and speed only after AddComponent returns. The comment in OnEnable already states that mRigidBody is assigned only in Start, so a non-null mRigidBody tells me that Start has run.

On the way out, OnDisable should stop every coroutine and set damageTime to 1. For a deactivated GameObject the stop is redundant, but when only the component is disabled the coroutines keep running, and without the stop the old cycle and the new one would overlap after re-enabling. The visible consequence is that disabling the component alone now drops a pending attack, which I think is what disabling ought to mean.

The tuning values become public floats beside manualStateTime, with defaults, so a boss built through AddComponent gets sensible behaviour without its caller setting anything. One difference deserves a check in play: in an arena whose walls stand more than 40 units behind the player, a dash that used to run on to the wall now turns back before it. If that matters for a particular boss, raising dashOvershoot restores the longer run. The header and the comment on the opening volley both tie the restart to a collision, so they have to be brought in line.

A play-mode test should pin four things. A dash in an empty scene, with the character at the offset above, leaves state 2 after about 60 units and a new volley follows. A wall in the path still restarts the cycle without braking or a return. A boss deactivated during the spin and activated again reaches another dash. One deactivated just after a contact hit can hurt the player again. A slow boss with speed 1 is worth adding to the first case, since its dash should take about ten seconds for the same reach and not be cut short.

@@ -3,9 +3,12 @@
  * ChangeState fires the weapons, waits a time based on difficulty, fires again with extra sounds,
  * spins the separate mesh for a second, then sets a dash direction that keeps its height
  * component. FixedUpdate applies the velocity for the current state, and a dash into layer 0 or 10
- * returns it to state 0 and restarts the cycle, including the opening volley. Setup is in Start,
- * so it happens once per instance. OnEnable repeats the collision exclusions and event
- * subscriptions. Contact damage in a 3-unit radius has no start delay.
+ * returns it to state 0 and restarts the cycle, including the opening volley. A dash that meets
+ * nothing ends a set distance past the character: the boss brakes (state 3), flies back (state 4)
+ * and then restarts the cycle in the same way. Setup is in Start, so it happens once per instance.
+ * OnEnable repeats the collision exclusions and event subscriptions, and a boss that is enabled
+ * again brakes and flies back before its cycle restarts. Contact damage in a 3-unit radius has no
+ * start delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,17 @@
     private float changeStateTime;
     public float manualStateTime;
     public Transform mesh;
+
+    // How far a dash goes past the character's position at take-off when no collision ends it.
+    public float dashOvershoot = 40f;
+    // Seconds the boss brakes after such a dash, or after it is enabled again.
+    public float brakeTime = 0.75f;
+    // After braking it flies back until it is this close to the character, or the time is up.
+    public float returnDistance = 15f;
+    public float returnMaxTime = 5f;
+    // Units left of the current dash.
+    private float dashLeft;
+
     Vector3 direction;
 
     private int _id = -1;
@@ -53,8 +67,8 @@
     
     IEnumerator ChangeState()
     {
-        // The first volley goes off as soon as the cycle starts, and again after every dash that
-        // ends in a collision.
+        // The first volley goes off as soon as the cycle starts, and again each time it comes
+        // round, whether a collision ended the dash or the boss flew back from it.
         foreach (Weapon mWeapon in GetComponentsInChildren<Weapon>())
         {
             mWeapon.ManualFire();
@@ -82,7 +96,10 @@
         }
         // Unlike the regular missile, the height difference is kept, so the dash can climb or
         // dive.
-        atackDirection = (mChar.position - transform.position).normalized * speed * 6f;
+        Vector3 toTarget = mChar.position - transform.position;
+        atackDirection = toTarget.normalized * speed * 6f;
+        // Measured from the character, so a dash from far away still reaches it.
+        dashLeft = toTarget.magnitude + dashOvershoot;
         state = 2;
         mesh.transform.forward = atackDirection;
     }
@@ -116,7 +133,30 @@
 
             if (state == 2)
             {
-                mRigidBody.AddForce(atackDirection - mRigidBody.velocity, ForceMode.Impulse);
+                // Counts the distance the dash should cover, not the distance it did cover, so a
+                // boss pressed against an obstacle also gets to the end of its dash.
+                dashLeft -= atackDirection.magnitude * Time.fixedDeltaTime;
+                if (dashLeft <= 0f)
+                {
+                    StartCoroutine(ReturnToCycle());
+                }
+                else
+                {
+                    mRigidBody.AddForce(atackDirection - mRigidBody.velocity, ForceMode.Impulse);
+                }
+            }
+
+            if (state == 3)
+            {
+                // Loses a tenth of its velocity per step, so it glides to a stop.
+                mRigidBody.AddForce(-mRigidBody.velocity * 0.1f, ForceMode.Impulse);
+            }
+
+            if (state == 4)
+            {
+                // Faster than the approach, slower than the dash.
+                direction = (mChar.position - transform.position).normalized * speed * 3f;
+                mRigidBody.AddForce(direction - mRigidBody.velocity, ForceMode.Impulse);
             }
         }
     }
@@ -164,6 +204,34 @@
     {
         yield return new WaitForSeconds(0.5f);
         damageTime = 1f;
+    }
+
+    // Brings the boss back to the character and starts the cycle again. Used when a dash ends
+    // without a collision and when the boss is enabled again.
+    IEnumerator ReturnToCycle()
+    {
+        state = 3;
+        yield return new WaitForSeconds(brakeTime);
+
+        state = 4;
+        float mTime = 0f;
+        while (mTime < returnMaxTime)
+        {
+            Vector3 toChar = mChar.position - transform.position;
+            if (toChar.sqrMagnitude <= returnDistance * returnDistance)
+            {
+                break;
+            }
+
+            Quaternion targetRotation = Quaternion.LookRotation(toChar, Vector3.up);
+            mesh.rotation = Quaternion.Lerp(mesh.rotation, targetRotation, Time.deltaTime * 5f);
+            mTime += Time.deltaTime;
+            yield return null;
+        }
+
+        // If something blocks the way back, the cycle starts from wherever the boss is.
+        state = 0;
+        StartCoroutine(ChangeState());
     }
     #endregion
     public void Damaged(int currentLife)
@@ -187,9 +255,20 @@
         // mRigidBody, which ReLifeExplosion uses, is only assigned in Start.
         mEnemy.OnEnemyDamaged += Damaged;
         mEnemy.OnEnemyReLifeExplosion += ReLifeExplosion;
+
+        // The first time, Start begins the cycle. Later there is no Start, and OnDisable has
+        // stopped the cycle that was running.
+        if (mRigidBody != null)
+        {
+            StartCoroutine(ReturnToCycle());
+        }
     }
     void OnDisable()
     {
+        // This also drops a pending ResetDamageTime, so contact damage is made ready here.
+        StopAllCoroutines();
+        damageTime = 1f;
+
         mEnemy = GetComponent<Enemy>();
 
         mEnemy.OnEnemyDamaged -= Damaged;
